The sort tests cannot tell whether a tie is really broken. Bea and Zed share an age, so both the chained AddSort test and the two-key child sort only prove something if the family's own order differs from the expected order. Each one checks the tie in one direction only. So at least one of them passes even if its second key is never consulted. Every tie-breaking case should fail when the tie-breaker is ignored. We also want a check that a later sort never overrides an earlier one that already decided.

Two mechanisms in these tests order the kids of a family. The first is a chain of AddSort calls that take comparers over NodeExtender, such as ByAge and ByName. The second is AddChildSort, which reads named child values and compares them in one lambda. In both, Bea and Zed tie on age and Amy is the odd one out. The chained test states this directly: age ascending decides first, Bea and Zed tie, and ByName orders them, giving "Bea Zed Amy ". The child sort uses age descending and then name descending and expects "Amy Zed Bea ". So Amy is older than the other two.

The weakness is in how the tied pair is resolved. The family from Family.Create() lists Bea and Zed in some fixed order, and nothing in the sort tests fixes which one comes first. Suppose the family lists Bea before Zed and the sort is stable. Then ByAge alone already yields "Bea Zed Amy ". The chained test would pass unchanged if the second AddSort were dropped, or registered but never consulted.

Now suppose the family lists Zed before Bea. Then the chained test is meaningful, but the child sort is not. With only the age key applied, descending, the stable order gives Amy first and then Zed, Bea, which is "Amy Zed Bea ". That equals the expected string even if the name part of the comparison were never reached.

Whichever order the family really uses, one of these two tests cannot detect a missing tie-breaker. The cause is not a wrong expectation. Each mechanism is checked in only one tie direction, and a single direction can always coincide with the source order.

The fix is to test each mechanism in both directions. If the same primary key with opposite tie-breakers must give both "Bea Zed Amy " and "Zed Bea Amy ", at most one of those can equal the unsorted order of the tied pair. The other can only pass if the tie-breaker really runs. This holds without my knowing or assuming the family's order, which I prefer to pinning the test to a fixture detail that lives elsewhere.

For the chained AddSort case I need a descending name comparer. I write ByNameDescending as ByName with its arguments swapped, so it has the same null handling as ByName. I also add ByAgeDescending, built the same way from ByAge, for a precedence check described below. Both are private static methods with the same signature as the existing comparers, so they pass to AddSort as method groups exactly as ByAge and ByName do today.

Several new cases render the same template, "[f:[.Kids:[.Name] ]]", against a fresh family. To avoid repeating that setup I add a small private helper, RenderKidNames. It takes an Action<MemoryTemplate> for the sorts, and it wraps TestTemplate.Render with a lambda that adds the family and then calls the action. I call the action from inside a lambda rather than passing the Action straight to Render. The existing tests only ever pass lambdas to Render, and this way the helper compiles whatever delegate type Render's parameter has. The existing SortsOrderItems cases keep their local family action. I leave them as they are because they are not wrong.

In SortsOrderItems, the plain name sort expects "Amy Bea Zed ". I add the mirror case, AddSort with ByNameDescending, expecting "Zed Bea Amy ". This shows the comparer's direction is followed, not just that some ordering by name happens.

For the child sort I keep the existing case exactly as it is. Next to it I add a case with the same Age and Name extenders and the same age-descending primary key, but with the name comparison ascending: string.CompareOrdinal((string)one[1], (string)two[1]). The expected result is "Amy Bea Zed ". Together with the existing "Amy Zed Bea " case, this shows the second child value really decides the tie. The lambda keeps the file's current shape, including the repeated age comparison, so the only difference from its neighbour is the name direction. That keeps the two cases easy to compare by eye.

The chained test gets the same treatment. I keep the "Bea Zed Amy " expectation for ByAge then ByName and add ByAge then ByNameDescending, expecting "Zed Bea Amy ". As an example, take a family ordered Bea, Zed, Amy, with the tie-breaker silently ignored. Today the test gets "Bea Zed Amy " and passes. The new second case would also get "Bea Zed Amy " and fail against "Zed Bea Amy ". If the family is ordered Zed, Bea, Amy instead, the first case is the one that catches the fault. I also correct the comment so it no longer names ByName as the only tie-breaker, and I say why two directions are checked.

The other half of chaining is that a later sort must not override an earlier one that already decided. The current tests never check this, because in the only chain the first key ties. I add a separate test that registers ByName first and ByAge second. Names never tie, so age should never be consulted. The expected result is "Amy Bea Zed ", with Amy first even though she is the oldest. If the second sort took precedence, Amy would land at the end, as in "Bea Zed Amy ". The same test also chains ByAgeDescending with each name direction. It expects "Amy Bea Zed " with ByName and "Amy Zed Bea " with ByNameDescending. This shows the descending primary key puts Amy first and that the chained tie-breaker works in both directions under a descending primary as well.

One edge case is sort stability. If the library's sort is not stable, tied items come out in an arbitrary order. That makes the single-direction tests unreliable for a different reason, and the two-direction cases cover that too, since neither result can depend on the input order. Another is a null or missing Name. ByNameDescending delegates to ByName, and string.CompareOrdinal accepts nulls, so behaviour stays the same as the ascending comparer with the sign flipped. The fixture names are all present, so this is not exercised here.

The changes are confined to the helpers and the sort tests. The rest of the file is untouched: the override, path, function and formatter tests, and the self sort case with its int going last. Nothing outside the test class changes, and no existing assertion is loosened or dropped. The existing expected strings all remain, and each kid-ordering one is now paired with a counterpart that can only pass if the ordering rule is actually applied.

@@ -23,6 +23,28 @@
             return string.CompareOrdinal(one.FetchRawProperty<string>("Name"), two.FetchRawProperty<string>("Name"));
         }
 
+        private static int ByNameDescending(NodeExtender one, NodeExtender two)
+        {
+            return ByName(two, one);
+        }
+
+        private static int ByAgeDescending(NodeExtender one, NodeExtender two)
+        {
+            return ByAge(two, one);
+        }
+
+        /// <summary>
+        /// Renders the kid names of a fresh family, space separated, after the given setup adds its sorts.
+        /// </summary>
+        private static string RenderKidNames(Action<MemoryTemplate> sorts)
+        {
+            return TestTemplate.Render("[f:[.Kids:[.Name] ]]", t =>
+            {
+                t.AddNamedParameter("f", Family.Create());
+                sorts(t);
+            });
+        }
+
         [Fact]
         public void OverridesSupplyEditAndAddItems()
         {
@@ -119,6 +141,8 @@
                 family(t);
                 t.AddSort("Kids", ByName);
             }));
+            // The mirror comparer must reverse the order, so the direction of the comparison is honoured.
+            Assert.Equal("Zed Bea Amy ", RenderKidNames(t => t.AddSort("Kids", ByNameDescending)));
             Assert.Equal("a b c 1 ", TestTemplate.Render("[xs:[*] ]", t =>
             {
                 t.AddNamedParameter("xs", new object[] { "c", 1, "a", "b" });
@@ -132,20 +156,53 @@
                 t.AddChildSort("Kids", new[] { new NameTypeExtender("Age", typeof(int)), new NameTypeExtender("Name", typeof(string)) },
                     (one, two) => ((int)two[0]).CompareTo((int)one[0]) != 0 ? ((int)two[0]).CompareTo((int)one[0]) : string.CompareOrdinal((string)two[1], (string)one[1]));
             }));
+            Assert.Equal("Amy Bea Zed ", TestTemplate.Render("[f:[.Kids:[.Name] ]]", t =>
+            {
+                family(t);
+                // Same age key, but name ascending, so Bea now comes before Zed. Together with the case above
+                // this shows the name key really decides the tie rather than the family's own order.
+                t.AddChildSort("Kids", new[] { new NameTypeExtender("Age", typeof(int)), new NameTypeExtender("Name", typeof(string)) },
+                    (one, two) => ((int)two[0]).CompareTo((int)one[0]) != 0 ? ((int)two[0]).CompareTo((int)one[0]) : string.CompareOrdinal((string)one[1], (string)two[1]));
+            }));
         }
 
         [Fact]
         public void ChainedSortsBreakTiesInOrder()
         {
-            string result = TestTemplate.Render("[f:[.Kids:[.Name] ]]", t =>
-            {
-                t.AddNamedParameter("f", Family.Create());
-                // Age ascending decides first. Bea and Zed tie on age, so ByName orders them.
+            // Age ascending decides first. Bea and Zed tie on age, so the second sort orders them. The two
+            // tie breakers disagree about Bea and Zed, so at most one result can match the family's own order.
+            Assert.Equal("Bea Zed Amy ", RenderKidNames(t =>
+            {
                 t.AddSort("Kids", ByAge);
                 t.AddSort("Kids", ByName);
-            });
-
-            Assert.Equal("Bea Zed Amy ", result);
+            }));
+            Assert.Equal("Zed Bea Amy ", RenderKidNames(t =>
+            {
+                t.AddSort("Kids", ByAge);
+                t.AddSort("Kids", ByNameDescending);
+            }));
+        }
+
+        [Fact]
+        public void LaterSortsNeverOverrideEarlierOnes()
+        {
+            // Names never tie, so ByAge added second is never consulted and Amy stays first despite being oldest.
+            Assert.Equal("Amy Bea Zed ", RenderKidNames(t =>
+            {
+                t.AddSort("Kids", ByName);
+                t.AddSort("Kids", ByAge);
+            }));
+            // Age descending puts Amy first; the tied pair then follows the name sort in either direction.
+            Assert.Equal("Amy Bea Zed ", RenderKidNames(t =>
+            {
+                t.AddSort("Kids", ByAgeDescending);
+                t.AddSort("Kids", ByName);
+            }));
+            Assert.Equal("Amy Zed Bea ", RenderKidNames(t =>
+            {
+                t.AddSort("Kids", ByAgeDescending);
+                t.AddSort("Kids", ByNameDescending);
+            }));
         }
     }
 }
